The power-up button shows its cooldown only as a fill that creeps from empty to full. A player cannot tell whether a half-filled button means one more second or five, because the same fill stands for a different wait on each cooldown length. Please let the match UI also show the seconds left on that button as a number, turning finer near the end, with the point where it does so adjustable in the inspector. The number should be gone whenever nothing is cooling down. Scenes that set up no text for it must behave as they do today.

The cooldown coroutine does one visible thing per frame: it adds (1 / time) * Time.deltaTime to the fill of the power-up button, and once the fill reaches 1 it runs the action it was given. The length of the cooldown is known inside that loop, but it reaches the player only as the speed of the fill. Half a button is two seconds on a four second cooldown and five on a ten second one, and nothing on screen separates the two. The information is already there; it just isn't drawn.

What I want is a text over the button that counts down the seconds. The remaining time can come from a second timer or from the fill itself. I prefer the fill: (1 - fillAmount) * time is exactly what the loop still has to cover, so the number and the picture cannot drift apart, and both end on the same step. A separate elapsed counter would be one more piece of state that has to agree with the clamped fill for no gain.

The text has to be optional. The UI is also put together from code, where the rage bar and a scoreboard are assigned on the component, and probably nothing there would supply a new private serialized reference. Weapons start cooldowns through the same component, so a missing text must not throw in the middle of one. Both helpers therefore return at once when the reference is empty, and the loop then does what it does now: same fill step, same wait, same action at the end.

For rounding I go up rather than to the nearest. A countdown that reads 0 while the button is still locked is misleading, and rounding up means a number stays until that much time has really passed. Whole seconds are calm to read for most of the wait, but the last stretch is where a player is timing a press, so below a threshold the text switches to tenths. The threshold is a serialized float with a default of 1, and setting it to 0 keeps whole seconds all the way down.

Take a cooldown of 4. After one second the fill is at 0.25, and today that quarter of a button is all the player gets. With the countdown, 0.75 * 4 gives 3 and the text reads "3". At a fill of 0.6875 there are 1.25 seconds left, which rounds up to "2". At 0.875 there is half a second left, which is under the threshold, so the text reads "0.5" where today there is only a nearly full button.

One consequence of rounding up with the default threshold is that a plain "1" appears only if the remaining time lands on exactly one second. Anything above that reads "2", and anything below is already in tenths, starting at "1.0". I think that reads naturally. Someone who wants the plain "1" can lower the threshold.

The loop runs every frame, and building a string each time would be wasteful when the number changes only once a second, or ten times a second near the end. I keep the last displayed value as an integer number of tenths and return early when it is unchanged. Storing tenths lets one integer cover both formats, and composing the text from the integer's quotient and remainder keeps the decimal point the same whatever the device's culture is.

The end of the cooldown needs some care. On the step that fills the button the remaining time is 0, and the coroutine still waits once more before leaving the loop, so without a check the text would show a zero for that wait. A remaining time of 0 or less hides the text instead. I also hide it after the loop and before the action runs, not after: if the action starts another cooldown straight away, hiding afterwards would blank the new countdown's first number.

The text also has to start hidden, since a designer will probably leave placeholder content in it. Enabling the component is the right moment, because that also clears a number left behind if the object was switched off partway through a cooldown. Hiding resets the remembered value to -1, so if a countdown is still running when the component is enabled again, its next step draws the number afresh instead of treating it as already shown. I toggle the text component itself and leave its game object alone, so anything else placed on that object is not affected.

Pausing keeps its present meaning: the fill advances on deltaTime regardless of GameManager's pause, and the number follows it. Two overlapping cooldowns already share one fill, and they would share the one text too; I leave that as it is. A test should pin "3" at a quarter of a four second cooldown, tenths below the threshold, the text disabled by the time the action is called, and a full run with no text assigned that still calls the action once.

@@ -3,8 +3,8 @@
  * effects and the scoreboard. The all-ready event starts WaitToZoom, which pauses, blends the
  * camera and then shows the starting UI, and StartGame unpauses and raises the start-of-time
  * event. End of time resets the pool, pauses and blends the camera, and OnEndOfZoom then shows the
- * result panel with both scores. It also drives the power-up cooldown fill and the attack button
- * sprite.
+ * result panel with both scores. It also drives the power-up cooldown fill, the optional countdown
+ * label that goes with it, and the attack button sprite.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,12 @@
 
     [SerializeField] private Image attackBtn;
     [SerializeField] private Image powerUpBtn;
+    // Optional. Shows the seconds left on the power-up cooldown; leave empty to show only the fill.
+    [SerializeField] private Text coolDownLabel;
+    // Below this many seconds the label shows tenths; 0 keeps whole seconds throughout.
+    [SerializeField] private float coolDownTenthsBelow = 1f;
+    // The value on the label in tenths of a second, or -1 while the label is hidden.
+    private int shownTenths = -1;
     [SerializeField] private Sprite curveSprite;
     [SerializeField] private Sprite basicSprite;
 
@@ -58,6 +64,8 @@
     {
         // Each enable adds 0.08 to the rage bar fill.
         rageBar.fillAmount += 0.08f;
+        // A cooldown that is still running shows its number again on its next step.
+        HideCoolDown();
         _vfxController = FindObjectOfType<VFXController>();
         // Passing true finds the result panel even while it is inactive; it is then hidden until
         // OnEndOfZoom.
@@ -163,7 +171,8 @@
 
     /// <summary>
     /// Fills the power-up button from 0 to 1 over the given time, then runs the action. A time of 4
-    /// adds 0.25 per second. Because it uses deltaTime, GameManager's pause does not stop it.
+    /// adds 0.25 per second. Because it uses deltaTime, GameManager's pause does not stop it. The
+    /// countdown label, if one is assigned, follows the fill and is hidden before the action runs.
     /// </summary>
     public IEnumerator CoolDown(float time, Action act)
     {
@@ -172,9 +181,45 @@
         while (powerUpBtn.fillAmount < 1)
         {
             powerUpBtn.fillAmount += (1 / time) * Time.deltaTime;
+            ShowCoolDown((1 - powerUpBtn.fillAmount) * time);
             yield return wait;
         }
+        // Hidden first, because the action may start the next cooldown.
+        HideCoolDown();
         act?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to the countdown label, rounded up so that it never reads zero while
+    /// the button is still filling. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowCoolDown(float seconds)
+    {
+        if (coolDownLabel == null) return;
+        if (seconds <= 0)
+        {
+            HideCoolDown();
+            return;
+        }
+        bool showTenths = seconds < coolDownTenthsBelow;
+        int tenths = showTenths ? Mathf.CeilToInt(seconds * 10) : Mathf.CeilToInt(seconds) * 10;
+        // The text is rebuilt only when the number changes, not on every frame.
+        if (tenths == shownTenths) return;
+        shownTenths = tenths;
+        if (showTenths)
+        {
+            coolDownLabel.text = (tenths / 10) + "." + (tenths % 10);
+        }
+        else
+            coolDownLabel.text = (tenths / 10).ToString();
+        coolDownLabel.enabled = true;
+    }
+
+    private void HideCoolDown()
+    {
+        if (coolDownLabel == null) return;
+        shownTenths = -1;
+        coolDownLabel.enabled = false;
     }
 
     public void EndGame()
